Level17 records in gdeSeNalaziPredmet whether an item belongs to the ordinary layout (0) or the shifted one (1). The position where its points appear ignores that flag and goes by slot number instead. If an item's flag is changed, its points and stars still start from the place that suits the old flag, and nothing signals the mismatch. The points position, normal and enlarged, should follow the item's own flag whatever slot it occupies. The level as laid out today must keep exactly the positions it has now.

The flag in gdeSeNalaziPredmet is written for each entry next to its coordinates, 0 for entry 0 and 1 for entry 30. It reads like the place where a level designer says which kind of entry this is. The POEN section never looks at it. It runs one loop over indices 0 to 29 and another over 30 to 39, and the two loops compute different things.

That difference matters. In the first loop POEN_KOORDINATA is a plain copy of PREDMET_KOORDINATA, and the UVECAN version is twice that. In the second loop the two KRAJNJA_POZICIJA offsets are added to the base, and the UVECAN version is multiplied by 1, so it equals the shifted position. Treating an entry as the wrong kind therefore gives both a wrong normal position and a wrong enlarged one.

So the same fact is stored twice, once as the flag and once as the literal 30 in the loop bounds. The two agree today, because the flag is 0 for entries 0 to 29 and 1 for 30 to 39. The defect is that the agreement is only a coincidence of the data. Nothing enforces it, and when the two disagree, the one that wins is the one nobody edits when laying out items.

Entry 0 shows it. Its base position is (-105, -65.5). Suppose I change its flag to 1. The present loops still give a POEN position of (-105, -65.5) and an enlarged one of (-210, -131), as if the flag had not changed. With the flag deciding, the position becomes (-105 + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE, -65.5 + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE), and the enlarged copy equals it. If the offsets were 10 and 20, purely for illustration, that would be (-95, -45.5) in both.

The opposite case fails as well. Entry 30 has its base at (-131, -217.2). With its flag set to 0, the present code still adds the offsets, because 30 falls in the second loop. Under the new rule it gets (-131, -217.2) and an enlarged position of (-262, -434.4), which is what every other flag-0 entry gets.

The fix is to make one pass over all 40 entries and choose the formula from gdeSeNalaziPredmet[i]. The flag is already assigned in this same method before the loops run, so no new data or parameter is needed. I keep both formulas as they are and change only what selects them. The multiplication by 1 can become a direct assignment, since it yields the same value.

I considered keeping the two loops and naming the boundary with a constant. That would make the 30 easier to find, but the boundary would still have to be kept in step with the flags by hand, so the cause would remain. Deriving the flag from the index would also remove the duplication, but in the wrong direction: it would turn a setting made per entry into something that cannot be set per entry.

I test for the value 1 and let everything else take the unshifted branch. The comments describe the flag as only ever 0 or 1, so the choice for other values is theoretical. Plain base coordinates seem the safer default, because adding an offset should need an explicit reason. I don't want an exception here for a value that the layout never uses.

The current-position arrays, aktuelnaPozicijaXPoen and aktuelnaPozicijaYPoen, are set from POEN_KOORDINATA in both old loops by identical lines. They can sit once after the branch. They have to stay inside this loop and after the choice, because they must pick up the final position whichever branch ran.

The earlier pair of loops, which fills PREDMET_UVECAN_KOORDINATA and aktuelnaPozicijaXPredmeta, is split at 30 too, yet its two bodies do the same work. It causes no wrong value, but it tells a reader that the index boundary means something there. I fold it into a single loop up to 40 so that this false hint goes away along with the real one. Entry 0 still doubles to (-210, -131), and entry 30 still doubles to (-262, -434.4) in the PREDMET arrays whatever its flag is.

The later steps need no new logic. The star slots copy POEN_KOORDINATA for their entry, so they follow the corrected position without a change. The animation-time loop runs after the POEN positions are set and, as its comment says, measures distance from the POEN position, so a reflagged entry gets a time that matches where its points really start. Only the comments there need attention, because they speak of both POEN loops and of entries 30 to 39 where they should now speak of one loop and of flag 1.

The comments beside entries 0 and 30 need care for the same reason. The first says outright that the index split decides the POEN position, which stops being true. I reword it to say that the flag decides and the index plays no part, while still recording which entries carry which flag at present. The one at entry 30 should tie the shifted position to the flag rather than to being one of the last ten entries.

For callers, nothing about the method's signature changes. I know it is called with no arguments when the level is loaded and again when it is left, and both calls keep working and get the same values from today's layout. What still has to be checked is whether other parts of Level17 use 30 as a boundary of their own when they show or move items. If they probably do, reflagging an item would need attention there too, but the positions computed here would at least be right.

A test should first pin today's results: entry 0 at (-105, -65.5) with (-210, -131) enlarged, and entry 30 at its base plus the offsets with an equal enlarged copy. Because the method assigns the flags itself, the flag-driven case can't be set up from outside by writing the array first. It is best checked by temporarily flipping one flag in the layout, once below index 30 and once from 30 up, and confirming that the POEN position and that entry's star slots move together. The offsets must be nonzero in that check, or the shift would not show.

@@ -23,9 +23,10 @@
 		// those values.
 		PREDMET_KOORDINATA_X[0] = -105f;				PREDMET_KOORDINATA_Y[0] = -65.5f;
 
-		// The flag is 0 for entries 0–29 and 1 for entries 30–39. The same index split decides
-		// below whether the POEN position is the base position as it stands or is shifted by the
-		// KRAJNJA_POZICIJA_*_SKRIVENE_POZADINE offsets.
+		// The flag is 0 for entries 0–29 and 1 for entries 30–39 at present. The flag alone
+		// decides below whether the POEN position is the base position as it stands or is shifted
+		// by the KRAJNJA_POZICIJA_*_SKRIVENE_POZADINE offsets. The index plays no part in that
+		// choice.
 		gdeSeNalaziPredmet[0] = 0;
 		//***************************************************
 		imenaSvihPredmeta[1] = "Bullet";				brojPoenaPredmeta[1] = 150;
@@ -212,9 +213,9 @@
 		
 		PREDMET_KOORDINATA_X[30] = -131f;				PREDMET_KOORDINATA_Y[30] = -217.2f;
 
-		// First of the ten flag-1 entries. For these entries, the POEN position later adds the
-		// KRAJNJA_POZICIJA offsets and its UVECAN copy is not doubled, while the PREDMET UVECAN
-		// copy still is.
+		// First of the ten entries that carry flag 1. Because of that flag, and not because of
+		// the index, the POEN position later adds the KRAJNJA_POZICIJA offsets and its UVECAN copy
+		// is not doubled. The PREDMET UVECAN copy is doubled for either flag.
 		gdeSeNalaziPredmet[30] = 1;
 		//***************************************************
 		imenaSvihPredmeta[31] = "Horseshoe";			brojPoenaPredmeta[31] = 250;
@@ -340,21 +341,10 @@
 		PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X = 250.5f;
 		PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = 106f;
 		//======================================================================================
-		for(int i = 0; i < 30; i++)
-		{
-			// Doubled copy for entries 0–29. For example, entry 0 at (-105, -65.5) becomes (-210,
-			// -131).
-			PREDMET_UVECAN_KOORDINATA_X[i] = 2 * PREDMET_KOORDINATA_X[i];
-			PREDMET_UVECAN_KOORDINATA_Y[i] = 2 * PREDMET_KOORDINATA_Y[i];
-			
-			aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-			aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-		}
-		//----------------------------------------------
-		for(int i = 30; i < 40; i++)
-		{
-			// Entries 30–39 are doubled and copied exactly as in the loop above. The split changes
-			// nothing here, because the two loops do identical work.
+		for(int i = 0; i < 40; i++)
+		{
+			// Doubled copy for all 40 entries, whatever their flag. For example, entry 0 at
+			// (-105, -65.5) becomes (-210, -131).
 			PREDMET_UVECAN_KOORDINATA_X[i] = 2 * PREDMET_KOORDINATA_X[i];
 			PREDMET_UVECAN_KOORDINATA_Y[i] = 2 * PREDMET_KOORDINATA_Y[i];
 			
@@ -413,38 +403,37 @@
 		
 		TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_X[3] = BROD_KOORDINATA_X;				TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_Y[3] = -424f;
 		//===========================================================================
-		for(int i = 0; i < 30; i++)
-		{
-			// For entries 0–29, the POEN position equals the base position. This loop reads
-			// PREDMET_KOORDINATA, so it has to stay after those assignments.
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
-
-			// Doubled like the PREDMET copies, so entry 0 again gives (-210, -131).
-			POEN_UVECAN_KOORDINATA_X[i] = 2 * POEN_KOORDINATA_X[i];
-			POEN_UVECAN_KOORDINATA_Y[i] = 2 * POEN_KOORDINATA_Y[i];
+		for(int i = 0; i < 40; i++)
+		{
+			// The entry's own flag picks the formula. This loop reads PREDMET_KOORDINATA and
+			// gdeSeNalaziPredmet, so it has to stay after those assignments.
+			if(gdeSeNalaziPredmet[i] == 1)
+			{
+				// Flag-1 entries are shifted by the KRAJNJA_POZICIJA offsets. For example, entry
+				// 30's POEN X is -131 plus KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE.
+				POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
+				POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
+
+				// Here the UVECAN copy equals the shifted POEN position rather than twice it.
+				POEN_UVECAN_KOORDINATA_X[i] = POEN_KOORDINATA_X[i];
+				POEN_UVECAN_KOORDINATA_Y[i] = POEN_KOORDINATA_Y[i];
+			}
+			else
+			{
+				// For all other entries, the POEN position equals the base position.
+				POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i];
+				POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i];
+
+				// Doubled like the PREDMET copies, so entry 0 again gives (-210, -131).
+				POEN_UVECAN_KOORDINATA_X[i] = 2 * POEN_KOORDINATA_X[i];
+				POEN_UVECAN_KOORDINATA_Y[i] = 2 * POEN_KOORDINATA_Y[i];
+			}
 
 			// The current POEN values are set here because the star loops at the end copy them.
 			// Those loops must therefore run after this one.
 			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
 			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
 		}
-		//-----------------------------------------------------------
-		for(int i = 30; i < 40; i++)
-		{
-			// Entries 30–39 are shifted by the KRAJNJA_POZICIJA offsets. For example, entry 30's
-			// POEN X is -131 plus KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE.
-			POEN_KOORDINATA_X[i] = PREDMET_KOORDINATA_X[i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-			POEN_KOORDINATA_Y[i] = PREDMET_KOORDINATA_Y[i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-
-			// The multiplier is 1, so for these entries the UVECAN copy equals the shifted POEN
-			// position rather than twice it, as it is for entries 0–29.
-			POEN_UVECAN_KOORDINATA_X[i] = 1 * POEN_KOORDINATA_X[i];
-			POEN_UVECAN_KOORDINATA_Y[i] = 1 * POEN_KOORDINATA_Y[i];
-
-			aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-			aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-		}
 		//=============================================================
 		for(int i = 0; i < 3; i++)
 		{
@@ -475,7 +464,7 @@
 		//=================================================================================================
 		for(int i = 0; i < 40; i++)
 		{
-			// This loop runs after both POEN loops, so for entries 30–39 the distance is measured
+			// This loop runs after the POEN loop, so for flag-1 entries the distance is measured
 			// from the shifted POEN position, not from the base.
 			float razlikaX;
 			float razlikaY;
@@ -527,7 +516,7 @@
 			// index throws IndexOutOfRangeException.
 			for(int j = 0; j < 100; j++)
 			{
-				// Every slot in a block starts at the same POEN position. For entries 30–39 that
+				// Every slot in a block starts at the same POEN position. For flag-1 entries that
 				// is the shifted, undoubled value.
 				ZVEZDICA_POEN_KOORDINATA_X[100*i + j] = POEN_KOORDINATA_X[i];
 				ZVEZDICA_POEN_KOORDINATA_Y[100*i + j] = POEN_KOORDINATA_Y[i];
